The calculation tests check accident frequencies with the same closeness rule as masses and volumes. That rule allows an absolute error of 1e-9 for anything below 1, and these frequencies are small yearly chances. A rare one can be wrong by a large share, or be zero, and the test still passes. Make the frequency checks fail on such errors, without loosening any existing check. Also cover spills rarer than once per 1000 years and pipelines with other transport counts, so that the frequency part of the risk calculation is really pinned down.

The weak spot is AssertClose. It accepts a difference of up to 1e-9 * Math.Max(1, Math.Abs(expected)). For a mass of 1000 that is a relative bound, because the maximum picks the expected value. For anything below 1 the maximum picks 1, and the bound becomes a flat 1e-9 however small the quantity is. The rule suits kilograms, cubic metres and metres of shore, but it does not suit chances per year.

Every frequency in these tests goes through that rule: the breach and the leak of the pipeline, the mixed outflow of the failing treatment plant, and the shore contamination in the river. The user-defined unit starts from 0.001, and the expected value is that frequency multiplied by an entry of AfsluiterFaalKans. The pipeline multiplies its length by a negative power of ten, a number of transports, a standard frequency and the same kind of factor, so its results are probably a good deal smaller still.

Two values show what that means. Suppose the expected frequency is 1e-6 and the calculation returns 1.0009e-6. The difference is 9e-10, which is under 1e-9, so the present check passes although the answer is off by nearly a tenth of a percent. Now suppose the expected frequency is 1e-9 and the calculation returns 1e-10. The difference is again 9e-10, and the check passes with an answer ten times too small.

At that second size even a result of zero gets through, since the difference then equals the bound and the comparison is less-than-or-equal. A calculation that loses the frequency altogether would look correct. For a risk calculation, where the frequency is half of the answer, that is the wrong place to be lenient.

The obvious repair is to make AssertClose purely relative by dropping the Math.Max. I decide against it. It would demand nine matching digits of every small value, and the pipeline formula has its factors in an exponent of ten, where a rounding difference in the last digits of the exponent grows by a factor of about 2.3 in the result. The sng names suggest single precision there, so a bound of 1e-9 relative could fail on rounding alone and say nothing about the model.

So frequencies get a check of their own, AssertFrequency. It calls AssertClose, which means nothing that fails today can start passing. Then it requires the difference to be no more than 1e-5 times the expected value. Below an expected value of 1e-4 the second condition is the stricter one; above it the absolute rule still decides. One part in 100,000 leaves room for rounding in the exponent and none for a missing or doubled factor.

With the same two inputs the outcome changes as it should. For an expected 1e-6 the relative bound is 1e-11, so a difference of 9e-10 fails. For an expected 1e-9 the bound is 1e-14, and both 1e-10 and zero are rejected. A deviation of one part in ten million, which I would put down to rounding, still passes at that size.

An expected value of zero needs a decision. With a purely relative bound, zero against zero passes, and the test would then prove nothing: a property that silently failed to take its value would give a zero expectation and perhaps a zero result as well. Each of these checks concerns a spill that has reached the river, so the expected frequency must be positive, and AssertFrequency says so first with its own message. This rests on the constants involved being non-zero, which is surely the intent of the existing formulas.

A sharper comparison is only as good as the inputs it sees. The user-defined unit always releases its substance at 0.001, and at that size the absolute rule may still be the deciding one, depending on the factor it is multiplied by. I therefore let AddUserDefined take the frequency, with 0.001 as the default, so that calls naming only a substance build the same unit as before. Its comment has to mention the choice.

With that I can run the floater through an overflowing pit into the river at 0.0001 and 0.00001. The shore length must stay Math.Sqrt(8 * 312.5 / Math.PI), because the size of the slick depends on the mass and not on how often it happens, while the frequency must follow the input. The smaller value turns into text with an exponent, just as any double that small does, and the property presumably reads it as an ordinary number; the positive-expectation check would expose it if it came out as zero.

The pipeline deserves the same treatment. Its expectation holds a literal 2 for the transports, so one fixed count is all that is ever compared. A theory over 1 and 5 transports pins down that both the breach and the leak are proportional to that count. I keep the formula written out in the test, with the instantaneous factors for the breach and the continuous ones for the leak, so that a mix-up of the two shows up in the frequencies too.

The comparison itself also needs pinning, because a check that is too lenient never announces itself. A small test feeds it known pairs: 1e-9 against itself and against a rounding-sized deviation must pass, while 1e-9 against 0 and against 1.5e-9 must fail. It also checks that 1e-3 with a deviation of 5e-9 is refused, which shows the absolute rule still applies, and that a zero expectation is refused.

The mass, volume and effect-size checks stay on AssertClose. The quantities compared next to the frequencies are above 1 in these cases, where its bound is already relative at 1e-9, and moving them would gain nothing. AnalysisJobsTests and CalculationFormsTests share CalculationFixture, and I leave that class and its two substances alone, so those tests get the same starting point as now.

What remains uncertain is whether the calculation itself meets the stricter bound. I expect it does, since the expectations repeat its own formula. If a pipeline frequency turns out to differ by more than one part in 100,000, the likely cause is a real difference in the formula or its factors, and that should be looked into there before anyone widens the tolerance.

@@ -82,13 +82,39 @@
             double enclosed = Linsluit * (double)dF * dF * Math.PI / 4.0;
             QMFT breuk = rivier.QmftContainer[0], lek = rivier.QmftContainer[1];
             Assert.Equal(((int)TScenarios.LEIDINGBREUK).ToString(), breuk.scenarioID);
-            AssertClose(L * Math.Pow(10, -(itc.sngIFactor1 * 100 + itc.sngIFactor2)) * 2 * itc.freqInstantaanFalen[1, 1] * pB, breuk.F);
+            AssertFrequency(L * Math.Pow(10, -(itc.sngIFactor1 * 100 + itc.sngIFactor2)) * 2 * itc.freqInstantaanFalen[1, 1] * pB, breuk.F);
             AssertClose(T * (4.8F * dF * dF * Math.PI / 4) + enclosed, breuk.V);
             AssertClose(breuk.V * 800, breuk.M);
             Assert.Equal(((int)TScenarios.LEIDINGLEK).ToString(), lek.scenarioID);
-            AssertClose(L * Math.Pow(10, -(itc.sngCFactor1 * 100 + itc.sngCFactor2)) * 2 * itc.freqContinueFalen[1, 1] * pB, lek.F);
+            AssertFrequency(L * Math.Pow(10, -(itc.sngCFactor1 * 100 + itc.sngCFactor2)) * 2 * itc.freqContinueFalen[1, 1] * pB, lek.F);
             AssertClose(T * (4.8F * gat * gat * Math.PI / 4) + enclosed, lek.V);
             AssertClose(lek.V * 800, lek.M);
+        }
+
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(5.0)]
+        public void RiskUnit_PipelineFrequenciesAreProportionalToTheTransports(double transports)
+        {
+            var leiding = Add(new LeidingNode());
+            var data = (LeidingData)leiding.data;
+            data.Lengte.propertyValue = "1000";
+            data.Lengte_Insluitsysteem.propertyValue = "200";
+            data.Toezicht.propertyValue = TToezicht.Gegarandeerd.ToString();
+            SetStof(data.StoffenSubData, "Test drijver", transports, 0.1);
+            var rivier = Add(new RivierNode());
+            Link(leiding, 0, rivier);
+
+            Run();
+
+            // The breach with the instantaneous-failure factors, the leak with the continuous ones,
+            // both for a diameter of 100 mm.
+            var itc = Constant.ITC;
+            double common = Convert.ToDouble(data.Lengte.propertyStandardValue) * transports * Constant.AfsluiterFaalKans[1, 5];
+            AssertFrequency(common * Math.Pow(10, -(itc.sngIFactor1 * 100 + itc.sngIFactor2)) * itc.freqInstantaanFalen[1, 1],
+                rivier.QmftContainer[0].F);
+            AssertFrequency(common * Math.Pow(10, -(itc.sngCFactor1 * 100 + itc.sngCFactor2)) * itc.freqContinueFalen[1, 1],
+                rivier.QmftContainer[1].F);
         }
 
         [Fact]
@@ -122,7 +148,7 @@
             AssertClose(1000 + dwa * 604800 * 1000, gemengd.M);
             AssertClose(1 + dwa * 604800, gemengd.V);
             Assert.Equal(604800, gemengd.T);
-            AssertClose(f, gemengd.F);
+            AssertFrequency(f, gemengd.F);
             Assert.Contains("RWZI faalt 7 dagen", gemengd.Remark);
             Effect released = Assert.Single(rivier.EffectContainer);
             Assert.Equal(EffectTypeEnum.eiUitgestroomdeMassa, released.effectType);
@@ -150,7 +176,41 @@
             Effect effect = rivier.EffectContainer[1];
             Assert.Equal(EffectTypeEnum.eiOevercontaminatie, effect.effectType);
             AssertClose(Math.Sqrt(8 * 312.5 / Math.PI), effect.effectGrootte);
-            AssertClose(Frequency(bron) * Constant.AfsluiterFaalKans[1, 5], effect.frequency);
+            AssertFrequency(Frequency(bron) * Constant.AfsluiterFaalKans[1, 5], effect.frequency);
+        }
+
+        [Theory]
+        [InlineData(0.0001)]
+        [InlineData(0.00001)]
+        public void WaterSystem_RareSpillKeepsItsFrequency(double frequentie)
+        {
+            var bron = AddUserDefined("Test drijver", frequentie);
+            var put = Add(new PutNode());
+            ((PutData)put.data).bergendVolume.propertyValue = "0";
+            var rivier = Add(new RivierNode());
+            Link(bron, 0, put);
+            Link(put, 0, rivier);   // overflow
+
+            Run();
+
+            // The slick is as large as that of a more frequent spill, only its frequency differs.
+            Effect effect = Assert.Single(rivier.EffectContainer, e => e.effectType == EffectTypeEnum.eiOevercontaminatie);
+            AssertClose(Math.Sqrt(8 * 312.5 / Math.PI), effect.effectGrootte);
+            AssertFrequency(Frequency(bron) * Constant.AfsluiterFaalKans[1, 5], effect.frequency);
+        }
+
+        [Fact]
+        public void AssertFrequency_RefusesADeviationOfARareFrequency()
+        {
+            AssertFrequency(1e-9, 1e-9);
+            AssertFrequency(1e-9, 1e-9 * (1 + 1e-7));   // rounding
+
+            Assert.ThrowsAny<Exception>(() => AssertFrequency(1e-9, 0));
+            Assert.ThrowsAny<Exception>(() => AssertFrequency(1e-9, 1.5e-9));
+
+            // The absolute bound still holds for the larger ones, and zero is no expectation.
+            Assert.ThrowsAny<Exception>(() => AssertFrequency(1e-3, 1e-3 + 5e-9));
+            Assert.ThrowsAny<Exception>(() => AssertFrequency(0, 0));
         }
 
         [Fact]
@@ -194,13 +254,14 @@
         }
 
         /// <summary>
-        /// A user-defined risk unit releasing 1000 kg of the substance in 600 s once per 1000 years.
+        /// A user-defined risk unit releasing 1000 kg of the substance in 600 s, once per 1000 years
+        /// unless another yearly frequency is given.
         /// </summary>
-        private UserDefinedNode AddUserDefined(string stof)
+        private UserDefinedNode AddUserDefined(string stof, double frequentie = 0.001)
         {
             var node = Add(new UserDefinedNode());
             var data = (UserDefinedData)node.data;
-            data.Frequentie.propertyValue = 0.001.ToString();
+            data.Frequentie.propertyValue = frequentie.ToString();
             SetStof(data.StoffenSubData, stof, 1000, 600);
             return node;
         }
@@ -234,6 +295,18 @@
         private void Run()
         {
             Assert.Equal(0, Calculation.RekenMR(view, null, new SilentWorker(), new DoWorkEventArgs(null)));
+        }
+
+        /// <summary>
+        /// Frequencies are far below 1, where the absolute bound of AssertClose lets large relative
+        /// errors pass. They must also agree to one part in 100,000, which leaves room for rounding
+        /// in the exponent of the pipeline formula.
+        /// </summary>
+        private static void AssertFrequency(double expected, double actual)
+        {
+            Assert.True(expected > 0, $"expected frequency must be positive, is {expected}");
+            AssertClose(expected, actual);
+            Assert.True(Math.Abs(expected - actual) <= 1e-5 * expected, $"expected frequency {expected}, got {actual}");
         }
 
         private static void AssertClose(double expected, double actual)
